When an import has both a start and an end date, the date part of the bucket listing prefix does not match that range. The end date is excluded from the import, yet the prefix is worked out as if it were included. A range covering exactly March therefore lists the whole year, and one covering a full year gets no date part at all. The date part also follows the user's regional calendar, so under a Thai locale it names a year no log key contains. The prefix should cover only dates inside the range, written the same way everywhere. Ranges with a missing, equal or reversed bound should keep their current scope.

The date range has two readings in this class. In the listing callback a key is skipped when `logDate < StartDate || logDate >= EndDate`, so the start belongs to the range and the end does not. `GetDateSuffix` compares `StartDate.Value` directly with `EndDate.Value`, as if the end were a day worth importing. When the end falls on the first moment of a new block, the suffix can come out broader than the range needs, and the callback then has to mark the surplus as skipped key by key.

That is not a rare corner. An exclusive end is naturally written as the first midnight after the period, so whole months, whole years and the ten-day blocks that `Day / 10` produces all end exactly on a boundary. The narrowing therefore fails for precisely those ranges that line up best with the key layout. No key in the range is lost this way, but a bucket holding years of logs is listed far more widely than it should be.

Take a start of 2024-03-01 and an end of 2024-04-01, both at midnight. Today the years match, so the year is appended; then month 3 is compared with month 4, the inner block is passed over, and the suffix is the year alone. Every key of 2024 falls under it. With the last included moment in place of the end, the comparison is against 2024-03-31 just before midnight, so the month is appended too. The day blocks are 0 and 3, so no day character follows, which is right for a full month.

A range from 2024-03-10 to 2024-03-20 shows the same thing one level down. The present code compares block 1 with block 2 and stops at the month. The new code compares day 10 with day 19, finds block 1 on both sides and appends the first character of the formatted day. A calendar year, 2024-01-01 to 2025-01-01, is the worst case: today the years differ and the suffix is empty, while afterwards it carries the year.

The second fault is in the formatting. `ToString` with only a format string uses the current culture, and a culture brings its own calendar. Under th-TH the default calendar is the Buddhist one, so 2024 is written as 2567. Calendars that are not solar would give a different month and day as well. Bucket keys are written by a service, not by the user's machine, so such a prefix should match nothing and the import would look empty without any error being raised.

I treat both faults as one job because they break the same promise: the suffix has to be text that the keys of the wanted dates really begin with. Fixing only the boundary would make things slightly worse for a user with such a calendar. A full-year range that today gets an empty suffix, and so still finds its keys, would start to carry a year no key contains. The formatting has to be right before the narrowing applies more often.

For the boundary I step the end back by one tick, the smallest unit `DateTime` has. Stepping back a whole day would be wrong when the end carries a time: with an end of 2024-04-01 06:00, the first six hours of April are in the range, and a day's step would narrow the prefix to March and lose them. One tick gives 05:59:59.9999999 on April 1, so the month comparison still fails and the suffix stays at the year. The tick step is also the exact counterpart of `>=` in the callback.

The other option would be to make the callback treat the end as included, which would also bring the two readings together. That changes which files are imported, and anyone who passes the next midnight as the end would start to receive logs from the following day. The callback's reading is the one that decides results, so the prefix should follow it. I leave the comparison itself alone and only note beside it that the two places depend on each other.

Empty and reversed ranges need care. If the end equals the start, stepping back can cross into the previous block; for 2024-03-01 on both sides it would compare March with February and widen the listing for no benefit. So I only step back when the end is later than the start, and otherwise use the end as it is, which yields the same suffix as today. The same condition removes the overflow risk, since an end later than some start cannot be `DateTime.MinValue`.

If either bound is missing, the suffix stays empty. That matters for current callers: the storage client creates both kinds of task through constructors that take no dates, so unless the dates are set on the task later, which I should check, those imports list exactly what they list now. The task that derives from the streaming variant and replaces its record parsing is not affected by how a suffix is computed, as the signature and the virtual nature of `GetDateSuffix` do not change.

In the streaming override the base suffix gets `StringTable.GetString39()` in front of it when it is not empty, and that logic stays correct as it stands. It will simply apply to more ranges, the full calendar year being the obvious one. Its comment speaks of "shared dates", which is loose once the end date no longer takes part, so I reword it to say that the whole range has to fall in one year.

There is one visible side effect beyond fewer keys. An item without a `LogDate` is never skipped by the callback, so a stray object that has no readable date but sits under the broad year prefix is accepted today. Once the prefix narrows to the month, such an object is no longer listed unless its key begins with that month. I accept this, because the present prefix already leaves such objects out whenever both dates lie in one month, so nobody can rely on them.

I considered appending the full day when a range covers a single day, since 2024-03-05 to 2024-03-06 still lists the whole block of days 1 to 9. That would be a further refinement and not a repair, and it relies on the day format holding nothing but the two digits, which I have not checked. I also leave the cache read as it is. Whether the store treats its upper bound as exclusive still has to be checked, and it has no influence on the listing prefix.

Tests should pin the suffix through a small subclass that exposes it. The useful cases are a full month, days 10 to 20, a full calendar year, an end at 06:00 on the first of a month, equal dates on the first of a month, a reversed range and each bound missing. The month case should run once more with the thread culture set to th-TH and expect the same text as under the invariant culture. One streaming case should confirm that the year-long range now has the separator text ahead of the year.

@@ -2,7 +2,8 @@
  * Imports log files listed in a storage bucket into a local log store, with a subclass for
  * streaming distribution logs. Download first runs QueueLogs, which takes the file groups already
  * cached in the store for the date range, records them in Items as loaded and adds their records.
- * It then lists bucket keys under a prefix narrowed by the dates and passes ProcessLogEntries as
+ * It then lists bucket keys under a prefix narrowed to what all dates in the range share, the end
+ * date itself being outside the range, and passes ProcessLogEntries as
  * the listing callback. That callback decides which keys to enqueue, marks keys outside the dates
  * as skipped, counts new keys that fall inside them and starts the background worker when it is
  * idle. The subclass changes the stream wrapper, the parser, the key prefix and the store's sort
@@ -14,6 +15,7 @@
 using GroupBy = TorbeRo.Client.Log.LogSegment;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -50,7 +52,9 @@
 
     /// <summary>
     /// StartDate and EndDate feed GetDateSuffix, QueueLogs and ProcessLogEntries; when they are
-    /// null the prefix gets no date suffix and the cache read covers all dates.
+    /// null the prefix gets no date suffix and the cache read covers all dates. The listing takes
+    /// StartDate as its first moment and stops just before EndDate, so a whole month is given as
+    /// the first of that month and the first of the next.
     /// </summary>
     internal LogImportTask(StorageClient provider, string szLogName, string szBucketName, string szKeyPrefix, DateTime startDate, DateTime endDate)
         : this(provider, szLogName, szBucketName, szKeyPrefix)
@@ -243,7 +247,8 @@
             DateTime? logDate = item.LogDate;
             // Comparisons with a null bound are false, so an unset StartDate or EndDate never
             // causes a skip, and an item without a LogDate is never skipped; the range takes
-            // StartDate inclusive and EndDate exclusive.
+            // StartDate inclusive and EndDate exclusive. GetDateSuffix narrows the listing by the
+            // same bounds, so the two have to change together.
             if (logDate.HasValue && (logDate < StartDate || logDate >= EndDate))
             {
                 item.IsSkipped = true;
@@ -276,32 +281,58 @@
     }
 
     /// <summary>
-    /// Narrows the listing prefix to the part the dates share: a common year, then a common month,
-    /// then the first character of the formatted day. Without both dates the suffix is empty.
+    /// Returns the last moment inside a range whose end is exclusive. An empty or reversed range
+    /// has no such moment, so its end is returned unchanged.
+    /// </summary>
+    private static DateTime GetLastIncludedDate(DateTime startDate, DateTime endDate)
+    {
+        // One tick, not one day: an end of 06:00 still leaves the hours before it in the range.
+        return endDate > startDate ? endDate.AddTicks(-1) : endDate;
+    }
+
+    /// <summary>
+    /// Formats part of a date as it stands in the bucket keys, independent of the calendar of the
+    /// user's culture.
+    /// </summary>
+    private static string FormatDatePart(DateTime date, string szFormat)
+    {
+        return date.ToString(szFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Narrows the listing prefix to the part all dates in the range share: a common year, then a
+    /// common month, then the first character of the formatted day. EndDate is exclusive, so the
+    /// last moment before it is compared. Without both dates the suffix is empty.
     /// </summary>
     protected virtual string GetDateSuffix()
     {
-        string szSuffix = string.Empty;
-
-        if (StartDate.HasValue && EndDate.HasValue)
-        {
-            if (StartDate.Value.Year == EndDate.Value.Year)
-            {
-                szSuffix += StartDate.Value.ToString(StringTable.YearFormat());
-
-                if (StartDate.Value.Month == EndDate.Value.Month)
-                {
-                    szSuffix += StartDate.Value.ToString(StringTable.MonthFormat());
-
-                    // Day / 10 puts days into blocks 0–9, 10–19, 20–29 and 30–31: days 12 and 19
-                    // both give 1, so the day's first character is added; days 3 and 17 give 0 and
-                    // 1, so it is not.
-                    if (StartDate.Value.Day / 10 == EndDate.Value.Day / 10)
-                    {
-                        szSuffix += StartDate.Value.ToString(StringTable.DayFormat()).Substring(0, 1);
-                    }
-                }
-            }
+        if (!StartDate.HasValue || !EndDate.HasValue)
+        {
+            return string.Empty;
+        }
+
+        DateTime first = StartDate.Value;
+        DateTime last = GetLastIncludedDate(first, EndDate.Value);
+
+        if (first.Year != last.Year)
+        {
+            return string.Empty;
+        }
+
+        string szSuffix = FormatDatePart(first, StringTable.YearFormat());
+
+        if (first.Month != last.Month)
+        {
+            return szSuffix;
+        }
+
+        szSuffix += FormatDatePart(first, StringTable.MonthFormat());
+
+        // Day / 10 puts days into blocks 0–9, 10–19, 20–29 and 30–31: days 12 and 19 both give 1,
+        // so the day's first character is added; days 3 and 17 give 0 and 1, so it is not.
+        if (first.Day / 10 == last.Day / 10)
+        {
+            szSuffix += FormatDatePart(first, StringTable.DayFormat()).Substring(0, 1);
         }
 
         return szSuffix;
@@ -370,8 +401,8 @@
     protected override string GetDateSuffix()
     {
         string szSuffix = base.GetDateSuffix();
-        // An empty suffix stays empty, so without shared dates the prefix ends at StreamPrefix; a
-        // non-empty one is preceded by StringTable.GetString39().
+        // An empty suffix stays empty, so unless the whole range falls in one year the prefix ends
+        // at StreamPrefix; a non-empty one is preceded by StringTable.GetString39().
         if (!string.IsNullOrEmpty(szSuffix))
         {
             szSuffix = StringTable.GetString39() + szSuffix;
